A stack answers only one question about shelves: whether one new shelf with a single drive class fits. The yes or no does not say whether room or drive class is the obstacle. On an FC stack whose first shelf holds no drives, the question throws instead of answering.

Callers should be able to see how much room is left, ask about several new shelves or about shelves that already exist with their actual drives, and learn why a stack refuses. Shelves without drives should no longer break the FC check or ClassOfFirstDrive. Limits, mixing rules and all other present answers stay.

The stack's knowledge about what it may hold sits in two switches over the connection type. MaxShelves returns 10 for SAS and 6 for FC, and CanTakeNewShelfWithDrivesOfClass repeats the same two cases to decide whether drive classes may mix. Both end in the same NotImplementedException for anything else. Any richer question about fit needs both facts, so a third and fourth switch would be the natural but poor way to grow this.

The first real defect is in the FC branch. It asks whether the stack is not full and then whether either Shelves.Count is 0 or ClassOfFirstDrive equals the requested class. The Count test protects against an empty stack, but not against a first shelf that has no drives. ClassOfFirstDrive takes the first shelf and calls First on its Drives, and that throws InvalidOperationException when the shelf is bare.

Take an FC stack with two shelves, the first bare and the second filled with drives of class A. Asking for class A today gets past the capacity test, sees a Count of 2, evaluates ClassOfFirstDrive and throws. The sensible answer is yes, because the only drives on the stack are of class A. Asking for a different class B should give no, and today that throws as well.

The second weakness is how narrow the question is. It covers one shelf that does not exist yet, described by one drive class. The comment in DeclareIndexes says that assigning shelf.Stack elsewhere moves a shelf into the collection, so an existing shelf can join a stack, possibly with drives of more than one class. A caller who wants to check that first has to pick one class and hope the others match.

The third is that the answer is a bare bool. On an FC stack, false means either that six shelves are already there or that the drives are of another class. Those call for different remedies: another stack in the first case, other drives in the second. The stack knows which one applies and throws the information away.

I put the two facts per connection type into a small private ShelfConnectionRules class and keep one entry for SAS and one for FC in a static dictionary. The alternative is to keep the switches and call them from the new methods, but then the maximum and the mixing rule for one type stay in separate places. With the table they sit side by side, and GetConnectionRules is the single place that throws the existing NotImplementedException with its existing text.

The answer becomes a ShelfFit enum with Fits, NotEnoughRoom and DriveClassDiffers. I considered returning a message string, but wording belongs to whoever shows it, and code cannot sensibly branch on text. Room is tested before drive class, as in the present expression, so a stack that fails on both counts reports the lack of room.

CanTakeNewShelfWithDrivesOfClass keeps its signature and asks the new check about one shelf. For SAS it still depends only on the count: with 9 shelves one slot is free and the answer is true, with 10 none is free and it is false. For FC with a filled first shelf, the first drive of that shelf still decides, so the result is what it is now.

FreeShelfSlots is the maximum minus the present count, never below zero. The floor matters because nothing in the property itself guarantees that a stack is within its limit. An FC stack holding 7 shelves would otherwise report -1, and a question about shelves that are already on it would be refused for lack of room although nothing is joining. Reading MaxShelves first also means that an unknown connection type still fails with NotImplementedException before the shelves are touched.

For the drive class I take the first class found anywhere on the stack, append the classes of the candidates, and require that all equal the first of that list. This handles every case in one expression. If the stack has no drives, the first candidate sets the class and the rest must agree with it. If neither side has drives the list is empty, All is true, and a bare shelf fits as long as there is room. In the earlier example the list is A, A for a request of A, which fits, and A, B for a request of B, which reports DriveClassDiffers.

I deliberately look at only one drive already on the stack rather than all of them. An FC stack that is already mixed accepts its first drive's class today, and checking every drive would start refusing that. Whether such stacks should be flagged is a separate question, and probably one for validation. The candidates are different: all of their drives are checked, because that question is new and nobody depends on a looser answer.

CheckExistingShelves drops shelves whose Stack is already this one, since they take no extra slot, and counts a shelf passed twice only once. Moving three shelves to an FC stack with four gives 3 against 2 free slots, so NotEnoughRoom. If one of the three is already there, 2 against 2 passes on room and the drive classes decide. CheckNewShelves rejects a count below 1 with ArgumentOutOfRangeException, because a request for no new shelf, or a negative number of them, has no meaningful answer.

ClassOfFirstDrive should follow the same reading, so it passes over bare shelves and returns the class of the first drive it finds. Wherever it returns a value today it returns the same value. It still throws InvalidOperationException when no shelf has any drive, and the comment beside it needs to say so. The new members read Shelves too, so they share its dependence on DeclareIndexes, and the opening comment of the file should name them. The rules are static and add no instance state, so what a serialized stack contains should not change.

Tests should pin the limits at both edges: 9 and 10 shelves on SAS, 5 and 6 on FC. They should cover an FC stack whose first shelf is bare with a matching and a differing class, a stack with only bare shelves, and an existing shelf that mixes classes, which SAS accepts and an empty FC stack refuses. A stack both full and of the wrong class should report NotEnoughRoom, and shelves already on an overfull stack should report Fits. An unknown connection type should keep throwing from MaxShelves and from every check.

@@ -3,7 +3,8 @@
  * and whether drive classes may mix, and four channel ports record what it is cabled to. Shelves
  * are not stored on the stack. DeclareIndexes hands the registry a predicate that selects shelves
  * whose Stack is this instance, and Shelves reads the lazy collection built from it. Shelves,
- * IsFull and the capacity check therefore work only after the registry has called DeclareIndexes.
+ * IsFull, FreeShelfSlots and the shelf checks therefore work only after the registry has called
+ * DeclareIndexes.
  * Serialization is handled by SerializationAssistant, and after deserialization a missing name is
  * filled in from the storage system.
  */
@@ -28,6 +29,16 @@
         readonly static Dictionary<string, Func<Stack, PhysicalBlockPort>> portGettersByPropertyName =
             new Dictionary<string, Func<Stack, PhysicalBlockPort>>();
         /// <summary>
+        /// The one place that says what each connection type allows. A type without an entry here
+        /// is unknown to the stack, and GetConnectionRules throws for it.
+        /// </summary>
+        readonly static Dictionary<Data.ShelfConnectionType, ShelfConnectionRules> rulesByConnectionType =
+            new Dictionary<Data.ShelfConnectionType, ShelfConnectionRules>
+            {
+                { Data.ShelfConnectionType.SAS, new ShelfConnectionRules(10, true) },
+                { Data.ShelfConnectionType.FC, new ShelfConnectionRules(6, false) }
+            };
+        /// <summary>
         /// Not serialized and stays null until DeclareIndexes assigns it, so reading Shelves before
         /// that throws a NullReferenceException.
         /// </summary>
@@ -179,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// How many more shelves the stack has room for. Never negative, even when the stack
+        /// already holds more shelves than its connection type allows.
+        /// </summary>
+        public int FreeShelfSlots
+        {
+            get
+            {
+                var freeSlots = this.MaxShelves - this.Shelves.Count;
+                return freeSlots > 0 ? freeSlots : 0;
+            }
+        }
+
         public bool IsFull
         {
             get
@@ -193,47 +217,47 @@
         {
             get
             {
-                switch (this.Type) 
-                {
-                    case (Data.ShelfConnectionType.SAS):
-                        return 10;
-                    case (Data.ShelfConnectionType.FC):
-                        return 6;
-                    default:
-                        // Any connection type other than SAS or FC throws, so IsFull and
-                        // CanTakeNewShelfWithDrivesOfClass throw for it too.
-                        throw new NotImplementedException("unknown shelf connection type");
-                }
-            }
-        }
-
+                // Any connection type other than SAS or FC throws, so IsFull, FreeShelfSlots and
+                // the shelf checks throw for it too.
+                return this.GetConnectionRules().MaxShelves;
+            }
+        }
 
         public bool CanTakeNewShelfWithDrivesOfClass(DriveType driveClass)
         {
-            switch (this.Type)
-            {
-                // SAS stacks may mix drive classes, so only the shelf count limits them.
-                case (Data.ShelfConnectionType.SAS):
-                    return !this.IsFull;
-                case (Data.ShelfConnectionType.FC):
-                    // An FC stack takes only one drive class: an empty stack accepts any,
-                    // otherwise the new class must match the first shelf's first drive. The Count
-                    // check must come first, since ClassOfFirstDrive throws on an empty stack.
-                    return !this.IsFull && (this.Shelves.Count == 0 || this.ClassOfFirstDrive == driveClass);
-                default:
-                    throw new NotImplementedException("unknown shelf connection type");
-            }
+            return this.CheckNewShelves(1, driveClass) == ShelfFit.Fits;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of new shelves, all with drives of one class, fit on the
+        /// stack together, and if not, why.
+        /// </summary>
+        public ShelfFit CheckNewShelves(int shelfCount, DriveType driveClass)
+        {
+            if (shelfCount < 1) throw new ArgumentOutOfRangeException("shelfCount");
+            return this.CheckFit(shelfCount, new[] { driveClass });
+        }
+
+        /// <summary>
+        /// Tells whether existing shelves could all be moved to this stack with the drives they
+        /// hold, and if not, why. It moves nothing itself.
+        /// </summary>
+        public ShelfFit CheckExistingShelves(IEnumerable<Shelf> candidates)
+        {
+            // Shelves already on this stack need no further slot, and a shelf given twice needs
+            // only one.
+            var newcomers = candidates.Where(shelf => shelf.Stack != this).Distinct().ToList();
+            return this.CheckFit(newcomers.Count, DriveClassesOn(newcomers));
         }
 
         public DriveType ClassOfFirstDrive
         {
             get
             {
-                // Enumerable.First throws InvalidOperationException on an empty sequence, so this
-                // fails when there are no shelves or the first shelf has no drives.
-                var firstShelf = this.Shelves.First();
-                var firstDrive = firstShelf.Drives.First();
-                return firstDrive.DriveClass;
+                // Shelves without drives are passed over. Enumerable.First throws
+                // InvalidOperationException on an empty sequence, so this fails only when no shelf
+                // on the stack has a drive.
+                return DriveClassesOn(this.Shelves).First();
             }
         }
 
@@ -245,6 +269,33 @@
             }
         }
         
+        ShelfConnectionRules GetConnectionRules()
+        {
+            ShelfConnectionRules rules;
+            if (!rulesByConnectionType.TryGetValue(this.Type, out rules))
+            {
+                throw new NotImplementedException("unknown shelf connection type");
+            }
+            return rules;
+        }
+
+        static IEnumerable<DriveType> DriveClassesOn(IEnumerable<Shelf> shelves)
+        {
+            return shelves.SelectMany(shelf => shelf.Drives).Select(drive => drive.DriveClass);
+        }
+
+        ShelfFit CheckFit(int shelfCount, IEnumerable<DriveType> driveClasses)
+        {
+            if (shelfCount > this.FreeShelfSlots) return ShelfFit.NotEnoughRoom;
+            if (this.GetConnectionRules().MayMixDriveClasses) return ShelfFit.Fits;
+            // The first drive on the stack sets the class. Without any drive there, the first
+            // candidate sets it, and without any drive at all the list is empty and All is true.
+            var classes = DriveClassesOn(this.Shelves).Take(1).Concat(driveClasses).ToList();
+            return classes.All(driveClass => driveClass == classes[0])
+                ? ShelfFit.Fits
+                : ShelfFit.DriveClassDiffers;
+        }
+
         void IWantToRegisterIndexes.DeclareIndexes(IHandleIndexRegistrations registry)
         {
             // Membership follows each shelf's Stack property, so assigning shelf.Stack elsewhere
@@ -288,6 +339,31 @@
             }
         }
 
+        #region Shelf rules
+        /// <summary>
+        /// Outcome of checking shelves against the stack. Room is checked first, so NotEnoughRoom
+        /// says nothing about the drive classes.
+        /// </summary>
+        public enum ShelfFit
+        {
+            Fits,
+            NotEnoughRoom,
+            DriveClassDiffers
+        }
+
+        sealed class ShelfConnectionRules
+        {
+            public readonly int MaxShelves;
+            public readonly bool MayMixDriveClasses;
+
+            public ShelfConnectionRules(int maxShelves, bool mayMixDriveClasses)
+            {
+                this.MaxShelves = maxShelves;
+                this.MayMixDriveClasses = mayMixDriveClasses;
+            }
+        }
+        #endregion
+
         #region Serialization
         [OnDeserialized]
         internal void OnDeserialized_Stack(StreamingContext context)
